The upload tests cover single exports well but leave several server behaviours unchecked. Nothing verifies that assets stay separate per linked key and per model, or that versions keep counting beyond 2. Nothing covers two exports of the same model running at the same moment, as happens with two open sessions. An image upload with an unlinked key is never tried. The version gate is tested on either side of the minimum but not on the minimum itself. Each of these needs a case so that a regression fails here, not for users.

Today the class checks one version bump, the ModelJobRunsEachPhaseAndASecondExportBecomesVersion2 case, and one conflict, where a nested export lands between lookup and upload URL. Neither says anything about how assets are partitioned. Two things could go wrong and still leave both tests green. The server could match the model hash across keys, so one user's export becomes a version of someone else's asset. Or it could match on key alone, so every model of a user piles onto one asset. Both existing tests use a single key and a single identity, so they cannot tell the difference.

The ModelJob helper is the natural place to make this testable. It hard-codes new ModelIdentityResult(Hash, "Tower.rvt"), and its summary says so on purpose, because repeated jobs for one key then target the same asset. I want to keep that default and also let a test ask for a different model. An optional identity parameter defaulting to null does that, with the null case falling back to the existing Hash/"Tower.rvt" identity. The method is private, so the existing callers ModelJob(key), ModelJob("never-linked") and ModelJob(key, new byte[...]) keep compiling and keep getting exactly the same job. I update the summary so it no longer claims the identity is always fixed.

With that helper, the partition test reads naturally. One linked key exports the default model, giving version 1. The same key exports a second model with identity ("9a2d47", "Annex.rvt"). A second linked key exports the default model. I expect all three at version 1 with three distinct asset ids. Two more default exports on the first key must then land on the first asset as versions 2 and 3. That also pins the count past 2, which today nothing does: a server that wrote VersionNumber as "previous exists ? 2 : 1" would pass the current suite. The result page for the third export should contain "Version 3", mirroring the "Version 2" page check that already exists.

An alternative would be to build real documents through GlbExportTests.House with different PathName values, as the version-2 test does. That drags the GLB export into a test about server matching. It is slower, and it makes a failure ambiguous between export and upload. The short text payload the helper already uses is enough, because the server only needs some bytes and an identity.

The concurrency gap is the biggest. ConflictWithAnExportThatLandedMeanwhileAddsAVersionToIt forces one specific interleaving through OnPhaseChanged. The nested run completes entirely inside the outer job's RequestingUrl callback. Real sessions do not cooperate like that. Both jobs can pass the lookup before either creates the asset, and both can reach the upload URL request together. What must hold regardless of timing is this: both succeed, they share one AssetId, and their version numbers are exactly 1 and 2. I start two RunAsync(ModelJob(key)) calls and await Task.WhenAll. Each goes through Task.Run, as RunAsync documents the controller does, so the two pipelines genuinely overlap on the thread pool.

I deliberately do not assert which of the two is version 1, or that exactly one of them reports RecoveredFromConflict. Depending on scheduling, the second job may start after the first finished and see a plain version bump. So zero or one conflict recovery is legitimate, and asserting one would make the test flaky. Two recoveries would mean both jobs believed the other created the asset, which cannot be right, so I assert the count is at most one. Sorting the version numbers before comparing against [1, 2] keeps the check independent of which task finished first. The higher-numbered result's page must say "Version 2".

The shared static Browser client is used from the concurrent test only before the jobs start and after Task.WhenAll returns, so there is no concurrent use of it there. HttpClient would tolerate that anyway.

For the image path, only the happy case exists. FailuresMapToTheirKinds checks Unauthorized for a model job with "never-linked". The image job takes a separate branch in UploadPipeline, probably a different endpoint, and nothing shows it enforces linkage the same way. I add a case that builds an ExportKind.Image job as ImageJobEndsWithAWebUrlThatOpens does, but with a fresh unlinked Guid key, "Tower" as DisplayNameFallback and the Png constant as ImageBase64. It must come back with Success false and FailureKind Unauthorized. I use a fresh Guid rather than reusing "never-linked". The fixture lives for the whole class, and a fresh key cannot have been linked by any other test, which matches the header's rule of one fresh key per test. Png is a data URL like the one CaptureViewAsBase64 produces for the result page, so the payload shape is realistic without needing a Revit document.

The version theory today has rows for 1.2.0, 1.1.9 and 1.0.0. The fixture comment says 1.2.0 is ok, 1.1.9 is outdated and anything below 1.1.0 is blocked. The boundary itself is untested. An off-by-one where the server compares version <= minimum instead of version < minimum would block 1.1.0 and still pass every current row. I add ("1.1.0", "outdated") and ("1.0.9", "blocked"). The theory's own assertion then requires that both carry a message with a title and an upgrade URL, since neither expects "ok".

To make the examples concrete: under the present rows, AddonStatusAsync(null, "1.1.0", "2025", default) is never called, so any status for it passes. Under the new rows, it must return Status "outdated" with a non-empty Message.Title and Message.UpgradeUrl. "1.0.9" must return "blocked" with the same message requirement. For the partition test, under today's helper the call ModelJob(key, identity: ...) does not compile. With the new parameter it produces a job whose Identity is ("9a2d47", "Annex.rvt") while DisplayNameFallback stays "Tower". Its result must be version 1 on an asset id different from the default model's.

I also need to keep the header comment true. It explains that fresh keys isolate tests and that one test restarts the server. I extend it to say that assets are matched per key and per model identity, so tests needing several assets link more keys or vary the identity. It also notes that one test runs two exports at once. The restart sentence stays, since StoppedServerIsANetworkFailure is untouched.

None of the existing assertions change. FailuresMapToTheirKinds, the phase sequence check and the conflict test keep their exact expectations. The only signature that moves is the private helper, and it moves compatibly.

Edge cases I considered: the concurrent test must not use OnPhaseChanged, or it would serialise the jobs again. The partition test must run its exports sequentially, because the version 2 and 3 expectations depend on order. Distinct on the three asset ids guards against the server reusing an id across keys, which a tuple comparison against first.AssetId alone would not fully express.

@@ -2,8 +2,11 @@
  * Drives the upload path against a local server that ServerFixture starts with latest version
  * 1.2.0 and minimum 1.1.0. A key becomes linked when the login page is opened with it, and image
  * and model jobs then run through UploadPipeline. The fixture is shared by the whole class, so
- * server state persists between tests, which is why each test links its own fresh key. One test
- * stops and restarts the server and must restore it even when its assertions fail.
+ * server state persists between tests, which is why each test links its own fresh key. Assets
+ * are matched per key and per model identity, so tests that need several assets either link
+ * more keys or vary the identity. One test runs two exports of a model at the same time, as two
+ * open sessions would. One test stops and restarts the server and must restore it even when its
+ * assertions fail.
  */
 using System.Net.Http;
 using Daltedor.Revit.Services;
@@ -58,15 +61,15 @@
     }
 
     /// <summary>
-    /// A minimal model job with a fixed identity, so repeated jobs for one key target the same
-    /// asset; without a glb argument the payload is a short text byte array.
-    /// </summary>
-    private static UploadJob ModelJob(string key, byte[]? glb = null) => new()
+    /// A minimal model job with a fixed identity unless one is given, so repeated jobs for one key
+    /// target the same asset; without a glb argument the payload is a short text byte array.
+    /// </summary>
+    private static UploadJob ModelJob(string key, byte[]? glb = null, ModelIdentityResult? identity = null) => new()
     {
         Kind = ExportKind.Model3d,
         ApiKey = key,
         DisplayNameFallback = "Tower",
-        Identity = new ModelIdentityResult(Hash, "Tower.rvt"),
+        Identity = identity ?? new ModelIdentityResult(Hash, "Tower.rvt"),
         GlbBytes = glb ?? "glTF model"u8.ToArray(),
         ThumbnailDataUrl = Png,
     };
@@ -93,6 +96,10 @@
     [Theory]
     [InlineData("1.2.0", "ok")]
     [InlineData("1.1.9", "outdated")]
+    // 1.1.0 sits exactly on the minimum and is still allowed, only outdated; 1.0.9 lies just
+    // below it and is blocked.
+    [InlineData("1.1.0", "outdated")]
+    [InlineData("1.0.9", "blocked")]
     [InlineData("1.0.0", "blocked")]
     public async Task AddinVersionIsGatedByTheLatestAndMinimum(string version, string expected)
     {
@@ -117,6 +124,17 @@
     }
 
     [Fact]
+    public async Task ImageJobForAKeyThatWasNeverLinkedIsUnauthorized()
+    {
+        // The same refusal as for models: an image upload with a key whose sign-in page was never
+        // opened must fail as Unauthorized rather than succeed.
+        var job = new UploadJob { Kind = ExportKind.Image, ApiKey = Guid.NewGuid().ToString("N"), DisplayNameFallback = "Tower", ImageBase64 = Png };
+        var result = await RunAsync(job);
+        Assert.False(result.Success);
+        Assert.Equal(UploadFailureKind.Unauthorized, result.FailureKind);
+    }
+
+    [Fact]
     public async Task ModelJobRunsEachPhaseAndASecondExportBecomesVersion2()
     {
         // As the controller builds it: the GLB of the visible elements, the model's identity and a thumbnail.
@@ -155,6 +173,28 @@
     }
 
     [Fact]
+    public async Task AssetsAreKeptApartPerKeyAndPerModel()
+    {
+        var key = await LinkedKeyAsync();
+        var first = await RunAsync(ModelJob(key));
+        // A different model of the same key and the same model of another key each start an asset
+        // of their own at version 1.
+        var otherModel = await RunAsync(ModelJob(key, identity: new ModelIdentityResult("9a2d47", "Annex.rvt")));
+        var otherKey = await RunAsync(ModelJob(await LinkedKeyAsync()));
+        // Neither of them counts against the first asset, whose next two exports are versions 2
+        // and 3.
+        var second = await RunAsync(ModelJob(key));
+        var third = await RunAsync(ModelJob(key));
+
+        Assert.All(new[] { first, otherModel, otherKey, second, third }, r => Assert.True(r.Success, r.FailureMessage));
+        Assert.Equal(3, new[] { first.AssetId, otherModel.AssetId, otherKey.AssetId }.Distinct().Count());
+        Assert.Equal((1, 1, 1), (first.VersionNumber, otherModel.VersionNumber, otherKey.VersionNumber));
+        Assert.Equal((first.AssetId, 2), (second.AssetId, second.VersionNumber));
+        Assert.Equal((first.AssetId, 3), (third.AssetId, third.VersionNumber));
+        Assert.Contains("Version 3", await Browser.GetStringAsync(third.WebUrl));
+    }
+
+    [Fact]
     public async Task FailuresMapToTheirKinds()
     {
         var key = await LinkedKeyAsync();
@@ -215,4 +255,21 @@
         // asset.
         Assert.Equal((other!.AssetId, 2), (result.AssetId, result.VersionNumber));
     }
+
+    [Fact]
+    public async Task SimultaneousExportsOfOneModelEndAsTwoVersionsOfOneAsset()
+    {
+        var key = await LinkedKeyAsync();
+        // Both jobs run on the thread pool at once with no callback ordering them, so either may
+        // look up, create or conflict first; only the outcome is fixed.
+        var results = await Task.WhenAll(RunAsync(ModelJob(key)), RunAsync(ModelJob(key)));
+
+        Assert.All(results, r => Assert.True(r.Success, r.FailureMessage));
+        Assert.Equal(results[0].AssetId, results[1].AssetId);
+        Assert.Equal([1, 2], results.Select(r => r.VersionNumber).Order());
+        // The later job may or may not have hit a conflict, but both cannot have recovered from one.
+        Assert.True(results.Count(r => r.RecoveredFromConflict) <= 1);
+        var latest = results.MaxBy(r => r.VersionNumber)!;
+        Assert.Contains("Version 2", await Browser.GetStringAsync(latest.WebUrl));
+    }
 }
